Reading the document storage location or path from the settings object costs more than it should. Each access to these two properties does a string-keyed lookup and unwraps a boxed value, each assignment allocates, and loading the settings repeats that work for the location. Make property access and loading cheap, with no allocation by the object itself for holding a value. Results must stay as they are: the fallback to the database location, a null path staying null, and a KeyNotFoundException when a property is read before anything has been stored in it.

The class holds exactly two values, and both are known when the code is written. It still keeps them in a Dictionary from string to INullable, created in the constructor and keyed by the full setting names. That is a general container doing the work of two variables, and every property access pays for the generality.

A read of DocumentStoragePath hashes a thirty-character key, searches the dictionary for it, gets back an INullable reference and casts that to NullableString. NullableString is a value type in the NullableTypes library, so the cast is an unboxing. A write does the same hashing and also boxes the value, which puts a small object on the heap each time. The location property works the same way with a slightly longer key.

Loading makes this worse for the location. Get stores the loaded value through the property, reads it straight back to test IsNull, and may then store again. When nothing is stored for the location, that is three dictionary operations and two boxes before the path is even requested. None of it is needed to decide on a fallback, because the value is already in hand when it arrives from the server object.

I want to be honest about scale. The calls to SystemSettingServer probably cost far more than a dictionary lookup, and this change leaves their number and order alone. What it improves is the part this class owns: the accessors, which a caller may use as often as it likes, and the bookkeeping inside loading. SuiteSettingsManager, for instance, creates the object, loads it and passes the path on as a server parameter, so the properties are the way the values get out.

The natural replacement is one NullableString field per setting. A read becomes a field copy and a write a field assignment, with no hashing, no cast and no box. The catch is that the dictionary also records whether a value was ever stored, and the current comment on the location getter spells that out: reading before Get or the setter throws KeyNotFoundException. A bare field would quietly return its default instead, and a caller who forgot to load would go on with a value nobody stored.

So I pair each field with a bool that its setter turns on, and the getter throws KeyNotFoundException while the flag is off. I considered declaring the fields as NullableString? to fold the flag into the type, but reading Value from an empty one throws InvalidOperationException, so I would need an explicit check anyway. It would also put two notions of null side by side in one declaration. Testing IsNull is no substitute for the flag either, since a null path is a legitimate loaded value and must be returned without complaint.

Keeping the dictionary and caching its results in fields would leave two copies to hold in step for no benefit. Shorter keys or enum keys would trim the hashing but keep the search and the boxing. With only two entries, neither is worth carrying. Once the dictionary is gone the explicit constructor has nothing left to do, and the compiler supplies an equivalent public parameterless one, so creating the object with new works as before.

In Get I hold the loaded location in a local, apply the fallback there, and assign the property once. The assignment still happens before the path is requested. That order matters: if the second server call throws, the location has already been stored today, and it will have been stored afterwards too. Moving both assignments to the end would look tidier but would change what a failed load leaves behind.

Take a load where the location is null and the path is D:\Docs. Today the null is boxed and stored, looked up again, found to be null, and replaced by a boxed DATABASE; the path is then boxed and stored as a fourth dictionary operation. Under the new code the local starts null, becomes DATABASE, and is assigned once to a field, after which the path goes to its own field. The properties then return DATABASE and D:\Docs in both cases. If the location does hold a text, the present code stores it and reads it back, whereas the new code tests the local and assigns it once.

For the unloaded case, take a fresh object whose DocumentStoragePath is read immediately. Today the indexer finds no key and throws KeyNotFoundException. With the new code the path flag is false and the getter throws the same type. The two flags are independent, so setting only the location still leaves the path unreadable, just as a dictionary with one entry does. The message becomes the framework's general one for that exception; on a runtime whose indexer names the missing key, the wording could differ, but the type a caller would catch does not.

Some text has to follow the code. The header says both values live in a dictionary keyed by the setting names, and the summary on the field explains the keys; both would become false. The comment on the location getter should describe the explicit check and why it exists. The System.Collections.Generic import stays, because KeyNotFoundException lives there.

A test should pin down that each property throws KeyNotFoundException on a new object, that setting one does not make the other readable, and that a property explicitly set to a null NullableString returns that null instead of throwing. With SystemSettingServer under control, it should also check that a null location loads as DATABASE, that a null path stays null, and that a failure while fetching the path leaves the location already set. Timing assertions would be brittle, so I would leave those to a profiler.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves the document storage location and path through SystemSettingServer, holding both
- * in a dictionary keyed by the setting names. Get reads both settings and falls back to the
+ * Loads and saves the document storage location and path through SystemSettingServer, holding each
+ * in a typed field of its own. Get reads both settings and falls back to the
  * Database location when no location is stored. Put writes back whatever the properties hold.
  * StorageLocation is a closed set of two values, each pairing a display text with the text stored
  * as the setting.
@@ -15,40 +15,66 @@
     public class SuiteDocumentStorageSettings
     {
         /// <summary>
-        /// Keys match the names passed to SystemSettingServer, so each property reads and writes
-        /// the same entry that Get and Put use.
+        /// Held as NullableString rather than INullable, so that reading and writing the
+        /// properties neither boxes the value nor looks it up.
         /// </summary>
-        private readonly IDictionary<string, INullable> values;
+        private NullableString location;
+        private NullableString path;
 
-        public SuiteDocumentStorageSettings()
-        {
-            this.values = new Dictionary<string, INullable>();
-        }
+        /// <summary>
+        /// Tell a value that was never stored from one that was stored as null.
+        /// </summary>
+        private bool hasLocation;
+        private bool hasPath;
 
         public NullableString DocumentStorageLocation
         {
-            // The dictionary indexer throws KeyNotFoundException if this is read before Get or the
-            // setter has stored the key.
-            get { return (NullableString)this.values["DARWIN - DOCUMENT STORAGE LOCATION"]; }
-            set { this.values["DARWIN - DOCUMENT STORAGE LOCATION"] = value; }
+            // Throws KeyNotFoundException if this is read before Get or the setter has stored a
+            // value, so that a missing load is not mistaken for a null setting.
+            get
+            {
+                if (!this.hasLocation)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return this.location;
+            }
+            set
+            {
+                this.location = value;
+                this.hasLocation = true;
+            }
         }
 
         public NullableString DocumentStoragePath
         {
-            get { return (NullableString)this.values["DARWIN - DOCUMENT STORAGE PATH"]; }
-            set { this.values["DARWIN - DOCUMENT STORAGE PATH"] = value; }
+            get
+            {
+                if (!this.hasPath)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return this.path;
+            }
+            set
+            {
+                this.path = value;
+                this.hasPath = true;
+            }
         }
 
         public void Get()
         {
             var ss = new SystemSettingServer();
-            this.DocumentStorageLocation = (NullableString)ss.Get("DARWIN - DOCUMENT STORAGE LOCATION");
+            var loadedLocation = (NullableString)ss.Get("DARWIN - DOCUMENT STORAGE LOCATION");
             // When no location is stored, this sets it to "DATABASE", so after Get the location is
             // never null; the path keeps whatever was loaded, null included.
-            if (this.DocumentStorageLocation.IsNull)
+            if (loadedLocation.IsNull)
             {
-                this.DocumentStorageLocation = SuiteDocumentStorageSettings.StorageLocation.Database.ValueText;
+                loadedLocation = SuiteDocumentStorageSettings.StorageLocation.Database.ValueText;
             }
+            // Stored before the path is requested, so a failure there still leaves the location set.
+            this.DocumentStorageLocation = loadedLocation;
             this.DocumentStoragePath = (NullableString)ss.Get("DARWIN - DOCUMENT STORAGE PATH");
         }
 
